An editor who wants to relate ten articles to a piece of content has to pick and add them one at a time, with a round trip to the server for each, and has to take them off again the same way. Let editors select several entries in either list and add or remove all of them with one click. Entries that are already related should be passed over without holding up the rest. Search results should also stop offering the item being edited, so that picking a whole block of hits cannot relate it to itself. Saving stays a separate step.

Both handlers work on exactly one entry. btAdd_Click checks src.SelectedIndex, takes src.SelectedItem and copies it into des, while btRem_Click removes the entry at des.SelectedIndex. In a list box, SelectedIndex and SelectedItem give only the first selected entry. So even if a template let the user highlight several rows, one would be processed and the others ignored without a word. Each related item therefore costs a full postback.

The need has two halves. The lists must accept a multiple selection, and the handlers must honour all of it. A list box is single-select unless told otherwise, and nothing near the FindControl calls sets the mode, so whether a template already allows it is unknown. Setting SelectionMode on src and des right after the controls are found settles the question for every template and needs no markup change. It goes beside the event wiring, which already runs on every request, so the mode is also in place on postbacks.

For reading the selection I use GetSelectedIndices, which the ListBox class provides for this purpose. It returns a separate array of positions in ascending order, and an empty one when nothing is selected. That makes the present "greater than -1" guards unnecessary, because an empty array simply means no passes through the loop. I prefer it to walking Items and testing Selected, since removing entries while enumerating the same collection would fail.

Adding has a trap in the duplicate check. Today the inner loop returns from the whole handler as soon as it meets an equal value, which is harmless with one entry but would drop the rest of a batch. Suppose src lists A, B, C and D, des already holds B, and the user selects A, B and C. The present lines look only at A, so des ends up with B and A. Wrapping them in an outer loop and keeping the return would add A, stop at B and lose C. The new lines pass over B alone, so des becomes B, A, C.

The check itself still matches on the value. I replace the hand-written loop with des.Items.FindByValue, which returns null when no entry has that value, so the condition reads directly as "not there yet". Because the lookup runs afresh for each selected entry, it also sees what the same click has just added, and two hits with an equal value cannot both get in.

Removing depends on order. Take des with five entries at positions 0 to 4 and positions 1 and 3 selected. The present code removes position 1 and leaves the other. Going forwards through both positions would remove 1, shift everything after it down, and then take position 3, which by then holds the entry that began at 4. Going from the last selected position to the first avoids this: 3 goes, then 1, and the entries that began at 0, 2 and 4 remain.

Selecting in blocks also makes an existing awkwardness matter more. search_Click puts every hit into src, and nothing there rules out the item being edited. When it is approved and matches the word, it can turn up among its own candidates. Someone picking hits singly would probably notice, but someone sweeping from the first row to the last would not. I skip it while filling src, comparing s.ContentId with content.ContentId. Doing this in the search rather than in btAdd_Click means the editor never sees a row that then refuses to be added.

The cost is that the list can be one row short. With PageSize at its default of 20 and the main item among the rows that come back, 19 are shown. Asking for an extra row to make up for it would alter the query for a cosmetic gain, so I leave the call alone. The summary on PageSize says it is the number of hits put into src, which would no longer be strictly true, so its wording has to change, as does the comment above the search call. The description at the top should also say that btAdd and btRem act on the whole selection.

What does not change is how a single selection behaves: one highlighted hit is added unless its value is already in des, and one highlighted related entry is removed. Both handlers still touch only the list, so nothing is stored until ok is pressed. One point still has to be checked on a running page: the controls are probably attached before posted values are read, which is what lets the full selection arrive.

Tests should pin down a mixed selection where a duplicate sits in the middle, removal of entries that are not adjacent, a click with nothing selected, which must leave des as it is, and a search whose results include the main item. A single-entry add and remove belong there too, as the ordinary case.

@@ -2,9 +2,10 @@
  * Edits which content items are related to one main content item. On every request
  * AttachChildControls loads the main item from the query string, checks the user's rights, finds
  * the template's controls and wires their events. des holds the working set of related items:
- * ListBind fills it from the stored relations, search fills src with approved matches, and btAdd
- * and btRem change des in memory only. ok writes des back through Accessor.SetRelate and returns
- * to the saved referrer.
+ * ListBind fills it from the stored relations, and search fills src with approved matches other
+ * than the main item. Both lists allow several entries to be selected; btAdd and btRem act on the
+ * whole selection and change des in memory only. ok writes des back through Accessor.SetRelate
+ * and returns to the saved referrer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Number of search hits put into src; default 20 when never set.
+        /// Number of search hits asked for; default 20 when never set. src shows one fewer when the
+        /// main item is among them.
         /// </summary>
         public int PageSize
         {
@@ -83,6 +85,10 @@
             typelist = this.FindControl("typelist") as ContentTypeList;
             word = this.FindControl("word") as TextBox;
             search = this.FindControl("search") as Button;
+            // Set here rather than in the template, so that every template lets the user add or
+            // remove several entries with one click.
+            src.SelectionMode = ListSelectionMode.Multiple;
+            des.SelectionMode = ListSelectionMode.Multiple;
             // Handlers are wired on every request, not only the first, because a postback event
             // only fires if its handler is attached during that request.
             search.Click += new EventHandler(search_Click);
@@ -136,25 +142,26 @@
         void btRem_Click(object sender, EventArgs e)
         {
             // Only the list changes, and ListBox items persist across postbacks; nothing is saved
-            // until ok.
-            if (des.SelectedIndex > -1)
-            {
-                des.Items.RemoveAt(des.SelectedIndex);
+            // until ok. The selected positions are ascending, so going from the last to the first
+            // keeps the ones still to be removed valid.
+            int[] selected = des.GetSelectedIndices();
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                des.Items.RemoveAt(selected[i]);
             }
         }
 
         void btAdd_Click(object sender, EventArgs e)
         {
-            if (src.SelectedIndex > -1)
-            {
-                ListItem item = src.SelectedItem;
+            foreach (int index in src.GetSelectedIndices())
+            {
+                ListItem item = src.Items[index];
                 // Matching on value keeps des free of duplicates, so the same item is never added
-                // twice.
-                foreach (ListItem s in des.Items)
+                // twice; an entry already there is passed over and the rest are still added.
+                if (des.Items.FindByValue(item.Value) == null)
                 {
-                    if (s.Value == item.Value) return;
+                    des.Items.Add(new ListItem(item.Text, item.Value));
                 }
-                des.Items.Add(new ListItem(item.Text, item.Value));
             }
         }
 
@@ -188,10 +195,13 @@
         {
             src.Items.Clear();
             // Searches approved items of the selected type matching the word box and fills src
-            // afresh with the first page of PageSize rows.
+            // afresh from the first page of PageSize rows.
             ObjectSet objs = Accessor.GetContents(typelist.SelectedValue, -1, Guid.Empty, ApproveState.Approved, word.Text, DateTime.MinValue, DateTime.MinValue, 1, PageSize, new SortOrder());
             foreach (Content s in objs.List)
             {
+                // The main item is not offered, so a whole block of hits can be selected without
+                // relating it to itself.
+                if (s.ContentId == content.ContentId) continue;
                 src.Items.Add(new ListItem("[" + s.ChannelName + "]" + s.Subject, s.ContentId.ToString()));
             }
 
